Asking for the best home's ID while the player is inside a home area or a level crashes the game. In that state the lookup calls itself over and over until the stack overflows. The best-home discount also asks for that ID while playing, so it crashes the same way.

Both lookups should work in every game state. They should use the best home recorded in the saved home stats, and fall back to the starter home when no home has stats yet or the recorded ID is blank. On the world map the results should stay as they are today.

`GetIdOfBestHome` starts with the default "MonsterHouse_1". It then checks `Game.InAHomeArea || Game.GameState == GameStateID.InLevel`. When that is true, it sets `bestHomeId = GetIdOfBestHome();`. Nothing between the call and the check changes game state. So the inner call takes the same branch and calls itself again, without end. The only path that works is the else branch. That branch scans `LevelData.Values` for the first entry with `IsAHomeArea` and non-null `HomeStats`, and returns its `m_bestHomeId`.

`GetBestHomeDiscount` makes the problem reach further. Under the same condition it calls `GetIdOfBestHome()` and indexes `MatchObjectDefinition.Definitions` with the result to read `FloatRegister3`. So any attempt to show or apply the sleep discount while in a camp or a level ends in a stack overflow. In .NET that kills the process rather than throwing something a caller could catch.

Take two cases. First, the player is on the world map and has one home entry whose stats hold best home "X" and discount 15. Today `GetIdOfBestHome` returns "X" and `GetBestHomeDiscount` returns 15. Second, the same player is standing in a home area. Today both calls recurse until the stack runs out. After the fix, the first case still gives "X" and 15. The second gives "X" for the ID and `(int)MatchObjectDefinition.Definitions["X"].FloatRegister3` for the discount.

The recursive branch gives no sign of what it meant to read while playing. Nothing else in this class exposes the best home from live data. The only in-play data this manager reads, besides the current level's ID, is `Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains` for stars. So the honest source for the ID in every state is the stored home stats. The comment in the scan already notes that all homes share the same best home ID, so the first home with stats answers for all of them.

That means the state check is not needed at all for the ID. I'm collapsing `GetIdOfBestHome` to a single path. It finds the first home area with stats and returns its recorded ID, or the default if there is none.

For the discount, I'm keeping the split the code already makes. While playing, it derives the value from the best home's definition. On the map, it uses the stored `m_homeSleepDiscount`. The definition path is why the in-level branch exists. It probably guards against a stored discount that lags behind the live game, and I don't want to change which number players see in a camp beyond making it reachable.

Both functions now need the same scan for the first home area with stats. Today that loop is written out twice, each copy with its own break and a copy of the same comment. I'm pulling it into one private helper that returns the matching `LevelData` or null. Returning the `LevelData` rather than the stats object means I don't have to name the stats type, which lives elsewhere. The shared-ID comment moves onto the helper, so it no longer appears twice.

I'm also giving "MonsterHouse_1" a named constant next to the existing resource-name constant. The literal is now needed in more than one spot inside `GetIdOfBestHome`, and it is the starter-home fallback that the discount path indexes with.

One edge case falls out of the discount path. Once the in-play branch works, it feeds the recorded ID straight into `MatchObjectDefinition.Definitions[...]`. If a saved home's stats carry a null or empty `m_bestHomeId`, that lookup would blow up. It could be a home saved before any best home was recorded.

So I'm treating a blank recorded ID the same as having no stats, and returning the default. On the map, this is the one visible difference: a blank stored ID used to come back as is, and now comes back as "MonsterHouse_1". That is what the function claims to return when nothing better is known, and no caller can do anything useful with an empty home ID.

Other edges stay as they were. With no home stats at all, the map-path discount is still 0 and the map-path ID is still "MonsterHouse_1". In play, the discount now comes from the starter home's definition. I'm not adding a preference for the home the player is standing in. Since every home shares the same best ID, it would add a second lookup path for no different answer.

Nothing outside this class has to change. `GetIdOfBestHome` and `GetBestHomeDiscount` keep their names, signatures and public static form. The new helper and constant are private. I'm not touching star tallying, dragon power or the Zomblin tower lookups.

A test should pin down the home-area case first. With the game in a home area and one home entry carrying stats, both public calls must return, giving the stored ID and the definition-derived discount. It should check the same for `GameStateID.InLevel`.

It should then cover the fallbacks. With no home stats in the table, the ID must be "MonsterHouse_1" in every state, and the map-path discount must be 0. A home whose stats hold an empty best ID must also give "MonsterHouse_1". Finally, the world-map case with real stats must still return exactly the stored ID and stored discount, so the refactor can't quietly change the common path.

@@ -4,6 +4,7 @@
 public class LevelDataManager
 {
     private const string k_DataResourceFileName = "_Data_Levels";
+    private const string k_DefaultBestHomeId = "MonsterHouse_1";
 
     public static UberDictionary<string, LevelData> LevelData = new UberDictionary<string, LevelData>("LevelData", "LevelDataManager.cs");
     public static int TotalStarsEarned { get { return TotalLevelStarsEarned + TotalHomeStarsEarned; } }
@@ -168,48 +169,54 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns the ID of the best home recorded in the saved home stats. This works the same in every game state; it never
+    /// asks itself for the answer. Falls back to the starter home when no home area has stats yet, or the recorded ID is blank.
+    /// </summary>
     public static string GetIdOfBestHome()
     {
-        string bestHomeId = "MonsterHouse_1";
+        LevelData homeWithStats = FindFirstHomeAreaWithStats();
+        if (homeWithStats == null) return k_DefaultBestHomeId;
+
+        string bestHomeId = homeWithStats.HomeStats.m_bestHomeId;
+        if (string.IsNullOrEmpty(bestHomeId)) return k_DefaultBestHomeId;
+
+        return bestHomeId;
+    }
+
+    /// <summary>
+    /// While in a home or a level, the discount is read from the best home's definition. Otherwise the stored discount
+    /// from the home stats is used, or 0 if no home area has stats yet.
+    /// </summary>
+    public static int GetBestHomeDiscount()
+    {
         if (Game.InAHomeArea || Game.GameState == GameStateID.InLevel)
         {
-            bestHomeId = GetIdOfBestHome();
-        }
-        else
-        {
-            foreach (LevelData levelData in LevelData.Values)
-            {
-                if (levelData.IsAHomeArea && levelData.HomeStats != null)
-                {
-                    bestHomeId = levelData.HomeStats.m_bestHomeId;
-                    break;  // This is OK right now because all homes have the same bestHomeID. This needs to change if we have multiple tiers of homes with different best ids.
-                }
-            }
-        }
-
-        return bestHomeId;
-    }
-
-    public static int GetBestHomeDiscount()
-    {
-        int bestHomeDiscount = 0;
-        if (Game.InAHomeArea || Game.GameState == GameStateID.InLevel)
-        {
             string bestHomeId = GetIdOfBestHome();
-            bestHomeDiscount = (int)MatchObjectDefinition.Definitions[bestHomeId].FloatRegister3;
-        }
-        else
-        {
-            foreach (LevelData levelData in LevelData.Values)
-            {
-                if (levelData.IsAHomeArea && levelData.HomeStats != null)
-                {
-                    bestHomeDiscount = levelData.HomeStats.m_homeSleepDiscount;
-                    break;  // This is OK right now because all homes have the same bestHomeID. This needs to change if we have multiple tiers of homes with different best ids.
-                }
-            }
-        }
-        return bestHomeDiscount;
+            return (int)MatchObjectDefinition.Definitions[bestHomeId].FloatRegister3;
+        }
+
+        LevelData homeWithStats = FindFirstHomeAreaWithStats();
+        if (homeWithStats == null) return 0;
+
+        return homeWithStats.HomeStats.m_homeSleepDiscount;
+    }
+
+    /// <summary>
+    /// Finds the first home area that has home stats, or null if there is none.
+    /// Taking the first one is OK right now because all homes have the same bestHomeID. This needs to change if we have multiple tiers of homes with different best ids.
+    /// </summary>
+    private static LevelData FindFirstHomeAreaWithStats()
+    {
+        foreach (LevelData levelData in LevelData.Values)
+        {
+            if (levelData.IsAHomeArea && levelData.HomeStats != null)
+            {
+                return levelData;
+            }
+        }
+
+        return null;
     }
 
 
